The node page tests only look at one direction. They check what the page writes for series and slave address, but nothing checks that the page shows the stored values when it opens. Nothing checks that the summary follows a save, or that a stored series which comes from a signal file is selected on load. The Default test checks that the slave address key is reset but never the series key. A page that always opened at its first entry, or a summary stuck on old values, would still pass. The tests should cover reading the stored values back as well as writing them.

The tests drive the page through two helpers. LoadPage creates the "guimachinesio" page and runs DoDataExchange( false ). Save sets cbSeries and udSlaveAddr and runs DoDataExchange( true ). Nearly every assertion after that looks at the store: "[node],Series", "[node],SlvAddr", "[node],model", "[node],HighSpeedTrend" and the two device keys. The page's own controls are read only in the series list test, which checks the items of cbSeries, and in the Default test, where SelectedIndex and Value are checked after the click. The summary is read in only one test, and that one opens no page at all.

So the load direction goes untested. The constructor stores Series "000" and SlvAddr "1", and these also happen to be what a freshly created combo and numeric control would most likely show. A page that ignored the store on load would therefore look correct in every test that starts from the constructor's values. The one reload in the option test checks uiPlcModel, a field on RALDETRO_MODS_MachineControl. It does not check what the user sees.

The Default test has a similar gap. It saves index 2 with address 9, clicks bnDefault, and then asserts index 0, value 1 and SlvAddr "1". It never asserts "[node],Series". Under the current lines a Default that reset the controls and the slave address key but left Series at "002" would pass. The test's own comment says Default resets the loaded keys to the host defaults, so the series key should be checked as well. To show that the reset actually undoes something, the test should first confirm that the save really wrote "002".

I want the controls read in one way everywhere, so I add two small helpers next to Save. SeriesIndex returns the SelectedIndex of cbSeries, and SlaveAddress returns the Value of udSlaveAddr. This matches how Save already reaches the controls through ControlGet and a cast. The Default test switches to them. Its checks stay the same: it still expects index 0 and value 1, and only the spelling changes. SlaveAddress returns decimal, as NumericUpDown.Value does, so Assert.Equal( 1, ... ) keeps comparing as decimal, as the existing line does.

First, the save test. After it confirms the keys, it reloads with DoDataExchange( false ) and expects index 1 and address 5. By then the test has already shown that the store holds "001" and "5", so this checks that the load reads the store the save produced. It also runs after the device keys have been put back, which is the state the page would see in real use.

Second, I add a test that starts from different stored values: Series "002" and SlvAddr "7". Opening the page should then show index 2 and value 7. A page that ignores the store would show index 0 and value 1 under these inputs, so this test separates the two behaviours. The reload inside the save test cannot do that as clearly, because there the page might simply keep its control state from the save.

Third, in the option file test, the existing reload already asserts uiPlcModel 152. I add that the combo still shows index 1 at that point. The model 152 comes from the 50 ms mode for K1G, and the series shown should still be K1G and not some entry derived from the model. This line sits inside the try, so the finally still deletes the option file.

Fourth, I cover signal-file series. The series list test shows that SER_003 and SER_004 add "Series 3" and "Series 4" after the three built-in entries. It never checks that a stored series pointing at one of those extra entries is selected on load. My new test stores Series "003", creates only SER_003.sdf, loads, and expects index 3. If the page filled the list after it picked the stored entry, it would likely fall back to some other index, and this test would catch that. The test then saves index 3 and expects "003" in the store. That follows the same three-digit pattern the save test shows for index 1, "001". I do not assert a model for this series, because no line in the tests tells me what a signal-file series maps to. I would rather leave that open than guess a value. The test sets the series key before the TestFiles block and keeps all page work inside the using, so the files are gone before the next test.

Fifth, the summary. SummaryListsSeriesAndSlaveAddress only shows that GetPropertySummary( 1, "[node,summary]" ) reflects the constructor's values. I add a test that saves index 2 with address 9 and then reads the summary. It expects { "Series", "002" }, { "Slave address", "9" }, and still exactly two rows. The titles and row count are the same as in the existing test. The only new point is that the values follow the store after a save and do not stay at "000" and "1".

To make the cases concrete: today the Default test runs Save( page, 2, 9 ) and then clicks, and the final state could have Series at "002" without any failure. With the new lines the test asserts "002" before the click and "000" after it. For the load test, the stored "002" and "7" give index 2 and value 7 under the new assertions. Before this, no assertion would notice if the page showed index 0 and value 1 for those inputs.

Finally, the header comment lists what the file checks, and I extend it to say that the page is also checked for what it loads back. The constructor comment about the device keys stays true, since that test still restores them before the reload. Every existing assertion still checks what it checked before. The change only adds checks and reads the controls through the two helpers.

@@ -1,5 +1,6 @@
 /*
- * Checks the node page: what it saves for series and slave address, how an option file beside the
+ * Checks the node page: what it saves for series and slave address, what it loads back into its
+ * controls, how an option file beside the
  * driver changes the saved model, how signal files lengthen the series list, its summary, and its
  * Default button. Each test starts from the store the constructor fills.
  */
@@ -39,6 +40,16 @@
 			Assert.Equal( 0u, page.DoDataExchange( true ) );
 		}
 
+		int SeriesIndex( DriverControl page )
+		{
+			return ((ComboBox)page.ControlGet( "cbSeries" )).SelectedIndex;
+		}
+
+		decimal SlaveAddress( DriverControl page )
+		{
+			return ((NumericUpDown)page.ControlGet( "udSlaveAddr" )).Value;
+		}
+
 		[Fact]
 		public void SavesSeriesSlaveAddressAndModelAndRestoresTheDeviceKeys()
 		{
@@ -53,6 +64,21 @@
 			Assert.Equal( "0", api["[node],HighSpeedTrend"] );
 			Assert.Equal( "00100", api["dev,address"] );
 			Assert.Equal( "8", api["dev,model"] );
+			// Loading again is expected to show what was just saved.
+			Assert.Equal( 0u, page.DoDataExchange( false ) );
+			Assert.Equal( 1, SeriesIndex( page ) );
+			Assert.Equal( 5, SlaveAddress( page ) );
+		}
+
+		[Fact]
+		public void LoadShowsTheStoredSeriesAndSlaveAddress()
+		{
+			// Values other than the constructor's, so that a page ignoring the store would fail.
+			api["[node],Series"] = "002";
+			api["[node],SlvAddr"] = "7";
+			DriverControl page = LoadPage();
+			Assert.Equal( 2, SeriesIndex( page ) );
+			Assert.Equal( 7, SlaveAddress( page ) );
 		}
 
 		[Fact]
@@ -72,6 +98,8 @@
 				// uiPlcModel.
 				Assert.Equal( 0u, page.DoDataExchange( false ) );
 				Assert.Equal( 152u, ((ComSystem.Drivers.RALDETRO_MODS.RALDETRO_MODS_MachineControl)page).uiPlcModel );
+				// The 50 ms model must still show as K1G in the series list.
+				Assert.Equal( 1, SeriesIndex( page ) );
 				Save( page, 2, 5 );
 				Assert.Equal( "40", api["[node],model"] );
 				Assert.Equal( "0", api["[node],HighSpeedTrend"] );
@@ -95,6 +123,20 @@
 		}
 
 		[Fact]
+		public void LoadSelectsAStoredSeriesFromASignalFile()
+		{
+			api["[node],Series"] = "003";
+			using( TestFiles files = new TestFiles( "SER_003.sdf" ) )
+			{
+				// The stored series only exists once SER_003 has lengthened the list.
+				DriverControl page = LoadPage();
+				Assert.Equal( 3, SeriesIndex( page ) );
+				Save( page, 3, 1 );
+				Assert.Equal( "003", api["[node],Series"] );
+			}
+		}
+
+		[Fact]
 		public void SummaryListsSeriesAndSlaveAddress()
 		{
 			// No page is opened, so the summary comes from the values the constructor stored.
@@ -105,18 +147,30 @@
 		}
 
 		[Fact]
+		public void SummaryFollowsTheSavedValues()
+		{
+			Save( LoadPage(), 2, 9 );
+			ArrayList summary = (ArrayList)property.GetPropertySummary( 1, "[node,summary]" );
+			Assert.Equal( new[] { "Series", "002" }, summary[0] );
+			Assert.Equal( new[] { "Slave address", "9" }, summary[1] );
+			Assert.Equal( 2, summary.Count );
+		}
+
+		[Fact]
 		public void DefaultReturnsThePageToTheHostDefaults()
 		{
 			api.SetDefaultProperty( "[node],SlvAddr", "1" );
 			api.SetDefaultProperty( "[node],Series", "000" );
 			DriverControl page = LoadPage();
 			Save( page, 2, 9 );
+			Assert.Equal( "002", api["[node],Series"] );
 			((Button)page.ControlGet( "bnDefault" )).PerformClick();
 			// The test expects Default to reset the loaded keys to the host defaults and reload
 			// the controls.
-			Assert.Equal( 0, ((ComboBox)page.ControlGet( "cbSeries" )).SelectedIndex );
-			Assert.Equal( 1, ((NumericUpDown)page.ControlGet( "udSlaveAddr" )).Value );
+			Assert.Equal( 0, SeriesIndex( page ) );
+			Assert.Equal( 1, SlaveAddress( page ) );
 			Assert.Equal( "1", api["[node],SlvAddr"] );
+			Assert.Equal( "000", api["[node],Series"] );
 		}
 	}
 }
